The listing of companies and centres with a termination date in a period also brings in centres where nobody has one. A worker whose contract, or its latest extension, merely expires in the period is enough. Someone who wants only real terminations cannot ask for that and has to check the centres by hand.

Let callers of GetEmpresasCentrosConFechaBaja optionally ask for centres with a termination date in the window only, leaving contract and extension expiries out. Calls that pass just the notification type and period must return exactly what they return today, in the same order.

GetEmpresasCentrosConFechaBaja decides centre by centre whether someone there has a relevant date. Today the test has two halves joined by an or. The first asks whether the ficha has a FechaBaja between fechaInicio and fechaFin, both ends included. The second looks at contract expiry: if HistoricoDeProrrogas has entries, the latest non-null Vencimiento has to fall in the window, and otherwise FechaPrimerVencimientoContrato does.

That mixture is reasonable for a warning about contracts that are about to run out, but it is wider than the method's name. A contract expiry is not a termination: the contract may be extended or converted. Both halves feed one count, and the count only decides whether the centre goes in, so a caller cannot tell afterwards which half let a centre through. The choice has to be made where the test is made.

Take a window from 5 to 20 March and a centre with a single ficha: no FechaBaja, no extensions, first expiry on 10 March. The first half fails on the null, the second half finds 10 March inside the window, the count is 1 and the centre is listed. With the new restriction switched on, only the FechaBaja half is applied, the count is 0 and the centre stays out. With it switched off, the full test still runs and the centre is listed as before.

A second case shows that the restriction is about the date and not about the kind of ficha. Suppose the ficha has FechaBaja on 2 April and one extension expiring on 15 March. Today the FechaBaja half fails but the extension half passes, so the centre qualifies. Under the restriction it does not, because the actual termination lies outside the window. If FechaBaja were 12 March instead, the centre would qualify both ways, whatever the extension said.

For the way in, I want a third argument, soloFechaBaja, on an overload of the same name. Making it an optional parameter on the present method looks shorter, but the class implements IListadoService, and in C# a method with an extra optional parameter does not satisfy an interface member that has only two. The interface most likely declares the two-argument form, so that form has to remain as a real method. It becomes a one-line call that passes false.

The notification view model for terminations and settlement proposals calls the method with the notification type and the initial period. That call keeps compiling and keeps reaching the unrestricted listing. Code that holds the service through IListadoService will not reach the three-argument form until the interface declares it too, which is a separate step in another file. Code that holds a ListadoService can use it straight away.

The next question is where to put the condition. The date test is written out twice, once for the main centre and once inside the loop over the other centres, and the copies differ only in the id they compare with. Adding the option to both would mean two places that must agree about what the restriction means, and a later correction to one could easily miss the other. A listing whose main centre and secondary centres follow different rules would be hard to notice.

So I build the date filter once, before the company loop, and let each centre add only its own id comparison. The natural starting point is the fichas themselves: SelectMany over the workers' Fichas gives a query of fichas, the date filter goes on that, and the loop applies the CentroTrabajo id. The centre test and the date test still apply to the same ficha, which matters. Filtering workers by date first and by centre second would let a worker qualify one centre through a ficha that belongs to another.

A private helper that takes the centre id would be the other obvious shape. It would have to state the id type in its signature, whereas the query held in a local keeps every type inferred and sits next to the dates it depends on. The helper would also need fechaInicio, fechaFin and the new flag passed in on each call. I prefer the local query.

Counting changes slightly in meaning. The present code counts workers, so one worker with two matching fichas at a centre gives 1; counting fichas gives 2. The only use of the number is the comparison with zero, and a worker with a matching ficha exists exactly when a matching ficha exists, so every decision comes out the same. I rename the two counters to say fichas, so that nobody later reads them as a head count, and the comments follow.

I choose between the two filters with a plain if in C# and do not put the flag inside the expression. A captured boolean mixed into the or would probably be translated, but it would put a constant condition in the query and carry the extension subqueries along even when they cannot matter. With the branch, the restricted listing sends just the three FechaBaja comparisons. The unrestricted branch keeps its comparisons as they stand, including the inclusive bounds and the rule that the first expiry counts only when there is no extension history.

The query variable is not executed where it is built, assuming GetAll hands back a deferred query, as its use with further Where calls suggests. Each centre then runs its own count, as it does now, so the number of counts does not grow. The company order and the walk over secondary centres by Codigo are left alone, and so the order of the result does not move. What I would still check against the real provider is that it translates the SelectMany over Fichas; the navigation is already used inside the present worker query, so I expect it to.

Some comments have to move with the code. The opening description should mention the restriction and speak of fichas being counted, and the remark on inclusive bounds refers to worker filters that become ficha filters. The explanation of how extensions replace the first expiry belongs with the shared filter, since that is where the rule will live.

Tests should pin the two examples above in both forms, at a main centre and at a secondary one, because the shared filter is meant to make those agree. A FechaBaja exactly on fechaInicio or fechaFin should qualify with and without the restriction. One more case is worth having: a worker with a ficha at one centre whose FechaBaja is in the window and a ficha at another centre with no dates in it must bring in only the first centre. Finally, the two-argument call and the three-argument call with false should return the same list in the same order.

@@ -1,10 +1,11 @@
 /*
  * Builds a list of labour companies and their work centres. A centre qualifies when at least one
  * of its workers has a contract end date in a date window, or a contract expiry in that window, or
- * a latest extension expiry in that window; the notification mode chooses the window. Every
+ * a latest extension expiry in that window; the notification mode chooses the window. The caller
+ * can restrict the listing to contract end dates, which leaves both kinds of expiry out. Every
  * company is loaded into memory with its main centre and other centres, and the companies the
  * AuthorizationManager reports as inaccessible are dropped. The rest are walked in company-code
- * order, and matching workers are counted per centre through RepositoryFactory. A centre is added
+ * order, and matching fichas are counted per centre through RepositoryFactory. A centre is added
  * only when its count is positive, and a company is returned only if at least one of its centres
  * was added.
  */
@@ -40,9 +41,21 @@
         /// </summary>
         public IList<EmpresaLaboralListadoDto> GetEmpresasCentrosConFechaBaja(Domain.Enums.Contratos.TipoFechaNotificacionEnum tipoFechaNotificacion, DateTime periodo)
         {
+            // Unrestricted listing: contract and extension expiries count as well as FechaBaja.
+            return GetEmpresasCentrosConFechaBaja(tipoFechaNotificacion, periodo, false);
+        }
+
+        /// <summary>
+        /// Same listing, window and order as the overload without soloFechaBaja. When
+        /// soloFechaBaja is true, a centre qualifies only through a ficha whose FechaBaja lies in
+        /// the window; contract expiries and extension expiries are ignored. When it is false,
+        /// those expiries qualify a centre too.
+        /// </summary>
+        public IList<EmpresaLaboralListadoDto> GetEmpresasCentrosConFechaBaja(Domain.Enums.Contratos.TipoFechaNotificacionEnum tipoFechaNotificacion, DateTime periodo, bool soloFechaBaja)
+        {
             var result = new List<EmpresaLaboralListadoDto>();
 
-            // Both bounds are inclusive in the worker filters below, which test <= fechaFin and >=
+            // Both bounds are inclusive in the ficha filters below, which test <= fechaFin and >=
             // fechaInicio.
             DateTime fechaInicio;
             DateTime fechaFin;
@@ -109,6 +122,50 @@
             // per company; the returned ids are matched inside the loop.
             var empresasWithoutAccess = AuthorizationManager.EmpresasWithoutAccess(query.Select(x => x.EmpresaId).ToList());
 
+            // The date filter is built once and shared by main and secondary centres, so both
+            // follow the same rule. Each centre below adds its own Id filter and runs its count.
+            var fichas = RepositoryFactory.GetAll<Domain.Entities.Trabajadores.Trabajador>()
+                .SelectMany(trabajador => trabajador.Fichas);
+
+            if (soloFechaBaja)
+            {
+                fichas = fichas.Where(ficha => ficha.DatosContrato.FechaBaja != null
+                                                && ficha.DatosContrato.FechaBaja <= fechaFin
+                                                && ficha.DatosContrato.FechaBaja >= fechaInicio);
+            }
+            else
+            {
+                // A ficha passes when FechaBaja lies in the window. Failing that, if it has any
+                // extension history, the latest non-null Vencimiento must lie in the window;
+                // FechaPrimerVencimientoContrato is tested only when that history is empty. With a
+                // window of 5 to 20 March, a ficha with no FechaBaja, a first expiry on 10 March
+                // and one extension expiring 30 March fails, because the extension replaces the
+                // first expiry.
+                fichas = fichas.Where(ficha => (ficha.DatosContrato.FechaBaja != null
+                                                && ficha.DatosContrato.FechaBaja <= fechaFin
+                                                && ficha.DatosContrato.FechaBaja >= fechaInicio)
+                                                ||
+                                                (ficha.DatosContrato.HistoricoDeProrrogas.Count > 0
+                                                    ?
+                                                    (ficha.DatosContrato.HistoricoDeProrrogas
+                                                        .Where(x => x.Vencimiento != null)
+                                                        .OrderByDescending(x => x.Vencimiento.Value)
+                                                        .FirstOrDefault().Vencimiento.HasValue
+                                                    && ficha.DatosContrato.HistoricoDeProrrogas
+                                                        .Where(x => x.Vencimiento != null)
+                                                        .OrderByDescending(x => x.Vencimiento.Value)
+                                                        .FirstOrDefault().Vencimiento.Value <= fechaFin
+                                                    && ficha.DatosContrato.HistoricoDeProrrogas
+                                                        .Where(x => x.Vencimiento != null)
+                                                        .OrderByDescending(x => x.Vencimiento.Value)
+                                                        .FirstOrDefault().Vencimiento.Value >= fechaInicio)
+                                                    :
+                                                    (ficha.DatosContrato.FechaPrimerVencimientoContrato.HasValue
+                                                    && ficha.DatosContrato.FechaPrimerVencimientoContrato.Value <= fechaFin
+                                                    && ficha.DatosContrato.FechaPrimerVencimientoContrato.Value >= fechaInicio)
+                                                ));
+            }
+
             foreach (var empresa in query.OrderBy(x => x.EmpresaCodigo))
             {
                 // Companies the user cannot access are skipped before any worker counting is done
@@ -128,46 +185,14 @@
                 // both centre checks decides whether the company is returned.
                 empresaLaboral.NifCif = empresa.Empresa.NifCif; empresaLaboral.Centros = new System.Collections.ObjectModel.ObservableCollection<CentroListadoDto>();
 
-                // A worker counts once if any of their fichas is at the main centre and passes a
-                // date test, however many fichas match. A ficha passes when FechaBaja lies in the
-                // window. Failing that, if it has any extension history, the latest non-null
-                // Vencimiento must lie in the window; FechaPrimerVencimientoContrato is tested
-                // only when that history is empty. With a window of 5 to 20 March, a ficha with no
-                // FechaBaja, a first expiry on 10 March and one extension expiring 30 March fails,
-                // because the extension replaces the first expiry.
-                int contadorTrabajadoresCentroPrincipalConFechaBaja = RepositoryFactory.GetAll<Domain.Entities.Trabajadores.Trabajador>()
-                   .Where(trabajador => trabajador.Fichas.Where(ficha => ficha.DatosIdentificacion.CentroTrabajo.Id == empresa.MainCentroId
-                                                                            &&
-                                                                            ((ficha.DatosContrato.FechaBaja != null
-                                                                            && ficha.DatosContrato.FechaBaja <= fechaFin
-                                                                            && ficha.DatosContrato.FechaBaja >= fechaInicio)
-                                                                            ||
-                                                                            (ficha.DatosContrato.HistoricoDeProrrogas.Count > 0
-                                                                                ?
-                                                                                (ficha.DatosContrato.HistoricoDeProrrogas
-                                                                                    .Where(x => x.Vencimiento != null)
-                                                                                    .OrderByDescending(x => x.Vencimiento.Value)
-                                                                                    .FirstOrDefault().Vencimiento.HasValue
-                                                                                && ficha.DatosContrato.HistoricoDeProrrogas
-                                                                                        .Where(x => x.Vencimiento != null)
-                                                                                        .OrderByDescending(x => x.Vencimiento.Value)
-                                                                                        .FirstOrDefault().Vencimiento.Value <= fechaFin
-                                                                                && ficha.DatosContrato.HistoricoDeProrrogas
-                                                                                        .Where(x => x.Vencimiento != null)
-                                                                                        .OrderByDescending(x => x.Vencimiento.Value)
-                                                                                        .FirstOrDefault().Vencimiento.Value >= fechaInicio)
-                                                                                :
-                                                                                (ficha.DatosContrato.FechaPrimerVencimientoContrato.HasValue
-                                                                                && ficha.DatosContrato.FechaPrimerVencimientoContrato.Value <= fechaFin
-                                                                                && ficha.DatosContrato.FechaPrimerVencimientoContrato.Value >= fechaInicio)
-                                                                            )
-                                                                            )
-                                                                   ).Count() > 0
-                       )
-                   .Count();
+                // Counts fichas, not workers: a worker with two matching fichas at the main
+                // centre counts twice.
+                int contadorFichasCentroPrincipalConFechaBaja = fichas
+                    .Where(ficha => ficha.DatosIdentificacion.CentroTrabajo.Id == empresa.MainCentroId)
+                    .Count();
 
                 // Only whether the count is above zero matters; the number itself is not stored.
-                if (contadorTrabajadoresCentroPrincipalConFechaBaja > 0)
+                if (contadorFichasCentroPrincipalConFechaBaja > 0)
                 {
                     CentroListadoDto centroLaboral = new CentroListadoDto();
                     centroLaboral.Id = empresa.MainCentroId;
@@ -186,40 +211,14 @@
                 // El Orden es importante, no se puede usar el IN
                 foreach (var centro in empresa.MisCentros.OrderBy(x => x.Codigo))
                 {
-                    // Uses the same worker test as the main centre, keyed on this centre's Id.
+                    // Uses the same ficha filter as the main centre, keyed on this centre's Id.
                     // Each centre gets its own count, and the counts run in code order so
                     // qualifying centres are appended in that order.
-                    int contadorTrabajadoresCentroSecundarioConFechaBaja = RepositoryFactory.GetAll<Domain.Entities.Trabajadores.Trabajador>().Where(trabajador => trabajador.Fichas.Where(ficha => ficha.DatosIdentificacion.CentroTrabajo.Id == centro.Id &&
-                                                                          ((ficha.DatosContrato.FechaBaja != null
-                                                                          && ficha.DatosContrato.FechaBaja <= fechaFin
-                                                                         && ficha.DatosContrato.FechaBaja >= fechaInicio)
-                                                                         ||
-                                                                            (ficha.DatosContrato.HistoricoDeProrrogas.Count > 0
-                                                                            ?
-                                                                            (ficha.DatosContrato.HistoricoDeProrrogas
-                                                                                .Where(x => x.Vencimiento != null)
-                                                                                .OrderByDescending(x => x.Vencimiento.Value)
-                                                                                .FirstOrDefault().Vencimiento.HasValue
-                                                                            &&
-                                                                            ficha.DatosContrato.HistoricoDeProrrogas
-                                                                                .Where(x => x.Vencimiento != null)
-                                                                                .OrderByDescending(x => x.Vencimiento.Value)
-                                                                                .FirstOrDefault().Vencimiento.Value <= fechaFin
-                                                                            &&
-                                                                            ficha.DatosContrato.HistoricoDeProrrogas
-                                                                                .Where(x => x.Vencimiento != null)
-                                                                                .OrderByDescending(x => x.Vencimiento.Value)
-                                                                                .FirstOrDefault().Vencimiento.Value >= fechaInicio)
-                                                                            :
-                                                                            (ficha.DatosContrato.FechaPrimerVencimientoContrato.HasValue
-                                                                            && ficha.DatosContrato.FechaPrimerVencimientoContrato.Value <= fechaFin
-                                                                            && ficha.DatosContrato.FechaPrimerVencimientoContrato.Value >= fechaInicio)
-                                                                            )
-                                                                        )
-                                                              ).Count() > 0)
-                     .Count();
-
-                    if (contadorTrabajadoresCentroSecundarioConFechaBaja > 0)
+                    int contadorFichasCentroSecundarioConFechaBaja = fichas
+                        .Where(ficha => ficha.DatosIdentificacion.CentroTrabajo.Id == centro.Id)
+                        .Count();
+
+                    if (contadorFichasCentroSecundarioConFechaBaja > 0)
                     {
                         CentroListadoDto centroLaboral = new CentroListadoDto();
                         centroLaboral.Id = centro.Id;
